Opening the equipment tab on the character info panel does its most expensive step twice. The tab's content is filled as soon as the slot is selected, then filled again when the tab switch finishes. This happens whether the player picks the tab itself or taps a slot from another tab, and no other tab pays for it. We want each switch to the equipment tab to fill its content once. Slot highlighting, the spark, the remembered part type, sub panel closing and tapping a slot while already on the tab should all behave as they do now.

SelectEquipmentItem does two jobs today. It marks a slot, which means resetting the scales and effects, playing the spark for a new choice and recording selectEquipmentItem and lastPartType. It then acts on the tab: outside EQUIPMENT it goes through SelectTab, and on EQUIPMENT it calls Set on the tab content. SetRight needs only the first job, but it calls the whole method. By then curTab is already EQUIPMENT, so the else branch runs and fills the content. SetRight then calls SetLeft and finishes with its own Set on the same object, so the first fill is thrown away.

Take a player on the CHARACTER tab who taps slot 3. The first SelectEquipmentItem call marks slot 3, sees that curTab is not EQUIPMENT and calls SelectTab. That reaches SetRight, which calls SelectEquipmentItem again with slot 3, and this time it runs Set. SetRight then runs Set a second time. One tap costs two fills. With the marking separated, the same tap still marks slot 3 and still goes through SelectTab, but SetRight only marks the slot again, and the closing Set is the single fill.

Pressing the tab button with no earlier selection has the same shape. SetRight finds selectEquipmentItem null and picks equipmentItem[1], which today means one fill from the slot selection and another at the end. Afterwards slot 1 is still chosen, highlighted and recorded, with one fill. A tap on slot 4 while the equipment tab is already showing costs one fill today and still costs one, because that path never goes through SetRight.

I keep the fill at the end of SetRight and drop the one inside the selection. The closing call serves every tab through curTab, and it runs after SetLeft, so what remains on screen comes from the same call as before. Skipping the closing call for EQUIPMENT would make that tab a special case, and would leave it unfilled whenever the selection returns early, for instance while UIReserveActionCheck is true. A flag that suppresses the inner fill would also work, but it adds state that has to be reset on every exit. Splitting the marking from the tab action says directly which caller needs what.

The early exits need care. Today the method returns before touching anything when an action is reserved, and it returns after HideSubPanel when curState is not HAVE_CHARACTER. In both cases it neither switches tabs nor fills content. The marking step therefore has to report whether it got through, and the public method must stop when it did not. It must also stop when go is null, because clearing the selection never led to a fill or a tab switch. The order of the checks, with HideSubPanel between them, stays as it is.

SelectEquipmentItem keeps its name, signature and void return, since it is public and is probably also wired up as a click handler for the slots. SetRight's call with null for the other tabs moves to the marking step too. Its outcome is the same, since the null case only clears selectEquipmentItem and sets lastPartType to 0. Marking still happens twice when a slot is tapped from another tab. I leave that alone, because it is six slots' worth of scale and effect resets, and removing it would mean SetRight has to know who called it.

The one assumption is that the equipment content does not rely on being filled twice. Filling it again on a slot tap already works as a single call, and the other tabs get only the one call from SetRight, so a single pass should be enough. It is still worth checking that the content's Set reads the chosen slot from the panel rather than from something the first pass leaves behind.

A test should count Set calls on the equipment content: one after a tap from CHARACTER, one after opening the tab with nothing selected, one after a tap on the tab itself. It should also pin that the tapped slot ends at scale 1.2, that lastPartType matches it, and that a character that is not owned still gets no selection. The comments describing the second call taking the else branch become false, so they change along with the code.

@@ -540,8 +540,8 @@
 		if(tab != TAB.EQUIPMENT)
 		{
 			// Leaving the equipment tab clears the slot selection and lastPartType, provided
-			// SelectEquipmentItem does not return early.
-			SelectEquipmentItem(null);
+			// MarkEquipmentItem does not return early.
+			MarkEquipmentItem(null);
 		}
 
 		switch(tab)
@@ -552,14 +552,13 @@
 		case TAB.EQUIPMENT:
 			if(selectEquipmentItem == null)
 			{
-				// Without an earlier selection the EQUIPMENT tab starts on slot key 1. Since
-				// curTab is already EQUIPMENT here, SelectEquipmentItem refreshes the tab content
-				// instead of calling SelectTab again.
-				SelectEquipmentItem(equipmentItem[1].gameObject);
+				// Without an earlier selection the EQUIPMENT tab starts on slot key 1. The slot is
+				// only marked here; the Set call below fills the tab content.
+				MarkEquipmentItem(equipmentItem[1].gameObject);
 			}
 			else
 			{
-				SelectEquipmentItem(selectEquipmentItem.gameObject);
+				MarkEquipmentItem(selectEquipmentItem.gameObject);
 			}
 			break;
 
@@ -578,6 +577,7 @@
 
 		SetLeft(curTab);
 
+		// The only content fill of a tab switch, whichever tab it is.
 		tabItem[(int)curTab].GetComponent<CharacterInfoTabBase>().Set();
 	}
 
@@ -712,23 +712,38 @@
 	}
 
 	/// <summary>
+	/// Selects a slot, or clears the selection when go is null. Outside the EQUIPMENT tab the call
+	/// switches tabs through SelectTab, whose SetRight fills the tab content; on the EQUIPMENT tab
+	/// the content is refreshed directly.
+	/// </summary>
+	public void SelectEquipmentItem(GameObject go)
+	{
+		if(MarkEquipmentItem(go) == false || go == null)
+			return;
+
+		if(curTab != TAB.EQUIPMENT)
+			SelectTab(tabButton[(int)TAB.EQUIPMENT]);
+		else
+			tabItem[(int)TAB.EQUIPMENT].GetComponent<CharacterInfoTabBase>().Set();
+	}
+
+	/// <summary>
 	/// Highlights a slot, or clears the selection when go is null. Sub panels close first, but
 	/// nothing else changes for a character that is not owned. All slots are reset to normal scale
 	/// with no effect before the chosen one is scaled to 1.2; the spark plays only when the slot
-	/// differs from the previous selection. Outside the EQUIPMENT tab the call switches tabs
-	/// through SelectTab, whose SetRight calls back here with curTab already EQUIPMENT, so that
-	/// second call takes the else branch and refreshes the tab content.
-	/// </summary>
-	public void SelectEquipmentItem(GameObject go)
+	/// differs from the previous selection. Never fills the tab content. Returns false when it
+	/// stopped early and left the selection as it was.
+	/// </summary>
+	bool MarkEquipmentItem(GameObject go)
 	{
 		if(Singleton<GameManager>.instance.UIManager.UIReserveActionCheck() == true)
-			return;
+			return false;
 
 		// reset ui
 		HideSubPanel();
 
 		if(curState != STATE.HAVE_CHARACTER)
-			return;
+			return false;
 
 		// init
 		Dictionary<int, CharacterInfoEquipmentItem>.Enumerator enumerator = equipmentItem.GetEnumerator();
@@ -751,21 +766,14 @@
 			// selected
 			go.transform.localScale = Vector3.one * 1.2f;
 			selectEquipmentItem.SetSelectEff(true);
-
-			if(curTab != TAB.EQUIPMENT)
-			{
-				SelectTab(tabButton[(int)TAB.EQUIPMENT]);
-			}
-			else
-			{
-				tabItem[(int)TAB.EQUIPMENT].GetComponent<CharacterInfoTabBase>().Set();
-			}
 		}
 		else
 		{
 			selectEquipmentItem = null;
 			lastPartType = 0;
 		}
+
+		return true;
 	}
 
 	/// <summary>
